When a user opens an item classification group that may not be deleted, the form gives no sign of it. Remove stays on offer, and the refusal with its reason only appears once the user tries it.

Remove should be unavailable while such a record is displayed, with the reason in the status bar. This should be decided again after each load and update, and a refused delete should also switch Remove off until the record is next loaded or updated. If the check itself fails, Remove stays available. The existing check at deletion must remain.

The rule about deleting a classification group already exists in the document: OnFormDataDeleteBefore loads the form into it and calls CanDelete. When the result is false, the handler passes ErrorDescription to SetBubbleEvent(false, ...). That is correct as a last barrier, but it is also the only moment in these handlers when the answer reaches the user. Somebody browsing groups has to choose Remove to find out that the group cannot go.

OnFormDataLoadAfter is the natural place to say it earlier. It already creates a document, calls LoadFromForm and then LoadToForm, so a filled document for the displayed record is at hand and costs nothing extra to build. What is missing is the question itself. Nothing after LoadToForm asks whether the record can be deleted, and the document is simply dropped at that point.

For the visible effect I use the form's own EnableMenu with the menu UID of Remove, which is 1283 in SAP Business One. This setting belongs to one form, so another window keeps its own Remove command. Disabling the command in the application-wide menu would affect every window, and I would then have to restore it on each change of focus. The UID goes into a named constant, because a bare number in several handlers would tell the next reader nothing.

A greyed-out command without an explanation would replace one puzzle with another, so the reason goes to the status bar as a short warning. I show ErrorDescription exactly as the document supplies it, since that is the text the delete path already uses for the same refusal. A message box would be wrong here, because it would interrupt the user on every step through the records. If the description is empty, the command is still switched off and no blank message appears.

Take a group for which CanDelete returns false with the description "Group is in use". Under the present lines, loading it runs LoadFromForm and LoadToForm and nothing more, and "Group is in use" only turns up when a delete is attempted. Under the new lines, the same load ends with EnableMenu(RemoveMenuUid, false) and "Group is in use" in the status bar, so the user knows before trying.

Now take a second group, loaded in the same window straight afterwards, for which CanDelete returns true. The menu setting stays with the form and not with the record, so without a reset the second group would inherit the disabled command from the first. The load handler therefore enables Remove before it does anything with the document, and UpdateRemoveAvailability only ever switches it off. The second group ends with Remove enabled and no message.

Putting the reset at the start also covers a failing load. If LoadFromForm or LoadToForm throws, control goes to the catch block and the new check never runs. Had I only set the menu at the end, the state of the previous record would survive and could block a group that is perfectly deletable. With the reset first, an unknown state means that Remove is available, and the delete check still has the final word.

The same principle applies when CanDelete itself throws. It probably queries the database to see where the group is used, so a failure there is conceivable. On load, that failure concerns only a hint and says nothing about the record on the screen. UpdateRemoveAvailability therefore catches it and returns, which leaves the command enabled. Letting it escape to the load handler's catch would present a correctly loaded record as a failed load.

An update can change the answer too, because the user may have edited exactly the content that CanDelete looks at. OnFormDataUpdateAfter is empty today, so I fill it with the same sequence: reset, freeze, create the document, LoadFromForm, check. I do not call LoadToForm there, since the purpose is only to answer the question. Writing values back into the form after every save would be a separate change in behaviour.

Error handling in that handler differs from the delete handler on purpose. By then the save has already been processed, so calling SetBubbleEvent(false, ...) could suggest that it was rejected. An exception is shown as a status bar warning instead, and Remove remains available unless a refusal had already switched it off. The finally block unfreezes the form, so an error in this secondary step cannot leave the window locked.

The third moment is a refused delete. Another user may start using the group after it was loaded here, in which case Remove is still enabled and OnFormDataDeleteBefore is the first to notice. After it sets the bubble flag, it now disables the command as well, so the form agrees with the answer just given. The condition and the message passed to SetBubbleEvent are the same as before, and a permitted delete does not touch the menu.

There is a cost in the opposite direction. If whatever blocked the group disappears while its form is open, Remove stays off until the record is loaded or updated again, whereas today the user could simply retry. I accept that, because refreshing the record is a familiar step and polling for such changes would be out of proportion. For the same reason the check at deletion has to stay: the menu state is a snapshot, and only the later check sees the current data.

Two points need checking in a running client. CanDelete now runs on every load, so if it is slow, stepping quickly through records will show it. Calling EnableMenu with true also states explicitly what was previously left to the form's definition. The delete handler implies that groups are meant to be removable, so this is probably harmless, but it should be confirmed for add and find mode.

A test with a substitute document and form should pin down the sequence more than the single calls. Loading a blocked group must disable 1283 and show its description, and loading a free group next must enable it again. A CanDelete that throws during a load must leave the command enabled and must not be reported as a load error. An update must lead to a fresh decision, and a refused delete must still set the bubble flag to false with the document's description.

@@ -5,6 +5,10 @@
  * asks it to check or rewrite the form. A failure is reported through SetBubbleEvent(false,
  * message) so the add, update or delete does not go ahead. The form is frozen while this runs and
  * unfrozen in a finally block, and HandleEvent limits the handler to one form type.
+ *
+ * After a load or an update the document is also asked whether the displayed record may be
+ * deleted. If it may not, the Remove command is turned off for the form and the reason is shown in
+ * the status bar. The check before a delete still decides, because that answer can become outdated.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -21,6 +25,11 @@
     [EnableEvent("DORBEFEN_ItemClasGrp")]
     class ItemClassificationGroupDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// UID of the SAP Business One menu item Data > Remove.
+        /// </summary>
+        private const string RemoveMenuUid = "1283";
+
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             // The form comes from the active form, not from businessObjectInfo, so this relies on
@@ -95,8 +104,32 @@
             }
         }
 
+        /// <summary>
+        /// An update can change whether the record may be deleted, so the Remove command is
+        /// decided again. The form values themselves are not rewritten here.
+        /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            Form formItemClassificationGroup = ConnectionHolder.Application.Forms.ActiveForm;
+            try
+            {
+                formItemClassificationGroup.EnableMenu(RemoveMenuUid, true);
+                formItemClassificationGroup.Freeze(true);
+                var itemClassificationGroup = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.ItemClassificationGroup) as IItemClassificationGroup;
+
+                (itemClassificationGroup as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(formItemClassificationGroup);
+                UpdateRemoveAvailability(formItemClassificationGroup, itemClassificationGroup);
+            }
+            catch (System.Exception e)
+            {
+                // The update has already been processed, so this is only a warning and the bubble
+                // flag is left alone.
+                ConnectionHolder.Application.StatusBar.SetText(e.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+            }
+            finally
+            {
+                formItemClassificationGroup.Freeze(false);
+            }
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -112,6 +145,9 @@
                 if (!itemClassificationGroup.CanDelete())
                 {
                     SetBubbleEvent(false, itemClassificationGroup.ErrorDescription);
+                    // The record may have come into use after it was loaded, so the Remove
+                    // command is brought in line with this newer answer.
+                    formItemClassificationGroup.EnableMenu(RemoveMenuUid, false);
                 }
             }
             catch (System.Exception e)
@@ -126,26 +162,62 @@
 
         /// <summary>
         /// After a record loads, the form values are read into the document and written back
-        /// through LoadToForm, letting the document fill or adjust the displayed fields.
+        /// through LoadToForm, letting the document fill or adjust the displayed fields. The
+        /// Remove command is then turned off if the document says the record may not be deleted.
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form formItemClassificationGroup = ConnectionHolder.Application.Forms.ActiveForm;
             try
             {
+                // The menu state belongs to the form, not to the record, so whatever the previous
+                // record left behind is reset first, even if the steps below fail.
+                formItemClassificationGroup.EnableMenu(RemoveMenuUid, true);
                 formItemClassificationGroup.Freeze(true);                
                 var itemClassificationGroup = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.ItemClassificationGroup) as IItemClassificationGroup;
 
                 (itemClassificationGroup as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(formItemClassificationGroup);
-                (itemClassificationGroup as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(formItemClassificationGroup);                
-            }
-            catch (System.Exception e)
-            {
-                SetBubbleEvent(false, e.Message);
-            }
-            finally
-            {
-                formItemClassificationGroup.Freeze(false);
+                (itemClassificationGroup as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(formItemClassificationGroup);
+                UpdateRemoveAvailability(formItemClassificationGroup, itemClassificationGroup);
+            }
+            catch (System.Exception e)
+            {
+                SetBubbleEvent(false, e.Message);
+            }
+            finally
+            {
+                formItemClassificationGroup.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Turns the Remove command off for the form when the document says the displayed record
+        /// may not be deleted, and shows the reason in the status bar. It never turns the command
+        /// on, so callers enable it before they start.
+        /// </summary>
+        private static void UpdateRemoveAvailability(Form formItemClassificationGroup, IItemClassificationGroup itemClassificationGroup)
+        {
+            bool canDelete;
+            try
+            {
+                canDelete = itemClassificationGroup.CanDelete();
+            }
+            catch (System.Exception)
+            {
+                // This is only an early hint. If the check cannot run, Remove stays available and
+                // OnFormDataDeleteBefore decides when a delete is attempted.
+                return;
+            }
+
+            if (canDelete)
+            {
+                return;
+            }
+
+            formItemClassificationGroup.EnableMenu(RemoveMenuUid, false);
+            if (!string.IsNullOrEmpty(itemClassificationGroup.ErrorDescription))
+            {
+                ConnectionHolder.Application.StatusBar.SetText(itemClassificationGroup.ErrorDescription, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
             }
         }
 
